On the device system page, the text-insertion checkbox takes its label from the localized text table, but nothing checks that the label fits. A long translation can be cut off at the edge of the surrounding container, with no sign that words are missing and no way to read them.

The label should stay inside its container. When it is too long it should be visibly shortened, with the full text on hover. When it fits it should show whole. This must keep working when the container is resized or the font changes. Blank bulk templates must stay as they are.

PopulateRs232DropDowns lets the base class fill the RS-232 drop-downs. Outside ConfigMode.BulkBlank it then makes checkBoxRs232PosTextOverlayEnable visible, enables it and replaces its text with an entry from the localized table. The comment there says outright that this text replaces whatever the designer put in. That is the weak spot: the control was probably laid out around the designer's wording, and the new wording can be any length, yet the method does nothing about size after assigning it.

What goes wrong depends on how the base class configures the checkbox, which I still have to check, but neither possibility is good. If the checkbox sizes itself, a long label makes it grow past the right edge of its parent, and the parent clips it. If it has a fixed size, the label is cut at the width chosen for the old text. In both cases the user sees a phrase that simply stops, on a setting where the missing words may be the ones that matter.

Take some assumed numbers: a container with a client width of 300 and a right padding of 3, the checkbox at Left 12, and a translation that needs 340 by 17 pixels. Under the present lines a self-sizing checkbox reaches 352, so its last 52 pixels fall outside the container with no hint. With the new code the room is 300 minus 3 minus 12, which is 285. The checkbox becomes 285 by 17, the label ends in an ellipsis, and hovering shows the whole phrase. A label that needs only 180 pixels gets a width of 180 and no ellipsis, so it reads in full even if the designer had allowed less.

For the shortened case I rely on AutoEllipsis, which WinForms buttons and checkboxes already offer. It draws the ellipsis and shows the full text as a tooltip by itself when the text does not fit. A separate ToolTip in the components container looks tempting, because Dispose is already written to release that container, but it would show a second tooltip over the built-in one. AutoEllipsis needs a size that does not follow the text, so AutoSize has to go off and I must set the size myself. The checkbox is enabled just before this, so it does receive the mouse and the tooltip can appear.

I also consider wrapping the label over several lines by capping the maximum width. That keeps every word on screen, but it makes the checkbox taller, and the controls below it probably sit at fixed positions, so a wrapped label could cover them. Shortening keeps the control on one row. Shrinking the font would make this checkbox look different from everything around it, so I leave that out as well.

Fitting once during population is not enough. The container can change width later, and form scaling can change the font and move the checkbox after the drop-downs have been filled. Since I turn AutoSize off, the control no longer follows its font, and that becomes my job. So I follow the container's ClientSizeChanged and the checkbox's FontChanged and LocationChanged, and run the same calculation each time. LocationChanged matters because scaling may resize the container before it moves the child, and the width worked out at that moment would be based on the old Left.

PopulateRs232DropDowns may run more than once for the same control, so attaching handlers blindly would pile them up. One method takes the container to follow. It detaches from the previous container first, remembers the new one, then attaches and fits straight away. Passing null only detaches, which is what Dispose needs: it stops following before the base class releases the checkbox, so a late resize cannot touch a disposed control. If the checkbox has no parent at population time, nothing is attached and its size stays as it is.

There are two edge cases in the calculation itself. If the checkbox starts at or beyond the usable right edge, the available width is zero or negative, and I leave its size alone instead of collapsing it. If the container sizes itself to its children, resizing the checkbox can resize the container and bring us back into the handler. The width never goes above what the label wants, so this settles. I measure only against the container's edge, not against siblings to the right, because a hidden sibling there would shorten the label for no visible reason. Whether such a neighbour exists on this page should be checked.

The blank bulk template stays out of all this. The whole branch is skipped in that mode, so the checkbox remains exactly as the base class set it and no handler is attached. The code that creates this control passes a device state and a mode to the constructor, and no constructor changes. The summary above the method says the drop-downs should be the same for this device and the one it derives from. I extend it to name the checkbox as the exception, since that is where the two now clearly differ.

Tests should place the control in a container of known width and pin a few things. A long label leaves the checkbox's right edge inside the padding with AutoEllipsis on, and a short one gets its preferred width with AutoEllipsis off. Widening the container after a shortened fit should bring the whole label back, and so should a smaller font when the label then fits. Populating twice and then resizing should give the same size as populating once, and in BulkBlank mode the size, AutoSize and AutoEllipsis should be whatever the base class left. The hover text is best checked by hand with the longest translation.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FenvoBex.Hal.Vendors.Hikvision
@@ -8,6 +10,10 @@
     public class Tvr40DeviceSystem : DVSRxUDeviceSystem
     {
         private System.ComponentModel.IContainer components;
+
+        // The container whose width limits the text-insertion label. Null while the label is
+        // not being followed.
+        private Control _textInsertionContainer;
 
         #region Construction and Destruction
 
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Displays the combo boxes that users can change for this device. This should be
-        /// the same for this and DVSRxU.
+        /// the same for this and DVSRxU, apart from the text-insertion checkbox, which is shown,
+        /// enabled and labelled here and kept inside its container.
         /// </summary>
         protected override void PopulateRs232DropDowns()
         {
@@ -58,7 +65,53 @@
                 checkBoxRs232PosTextOverlayEnable.Enabled = true;
                 // The label comes from the localized text table, replacing any designer text.
                 checkBoxRs232PosTextOverlayEnable.Text = CoordinatorText.GetText(TextId.HikvisionDeviceSystemCheckboxEnableTextInsertion);
+                // A translation can be longer than the space the designer allowed for.
+                FollowTextInsertionContainer(checkBoxRs232PosTextOverlayEnable.Parent);
             }
+        }
+
+        /// <summary>
+        /// Fits the text-insertion label to the given container, and again whenever the container's
+        /// size or the label's font or position changes. Passing null stops this.
+        /// </summary>
+        private void FollowTextInsertionContainer(Control container)
+        {
+            if (_textInsertionContainer != null)
+            {
+                _textInsertionContainer.ClientSizeChanged -= FitTextInsertionLabel;
+                checkBoxRs232PosTextOverlayEnable.FontChanged -= FitTextInsertionLabel;
+                checkBoxRs232PosTextOverlayEnable.LocationChanged -= FitTextInsertionLabel;
+            }
+            _textInsertionContainer = container;
+            if (_textInsertionContainer != null)
+            {
+                _textInsertionContainer.ClientSizeChanged += FitTextInsertionLabel;
+                checkBoxRs232PosTextOverlayEnable.FontChanged += FitTextInsertionLabel;
+                checkBoxRs232PosTextOverlayEnable.LocationChanged += FitTextInsertionLabel;
+                FitTextInsertionLabel(_textInsertionContainer, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the text-insertion checkbox to its label, or to the room left in its container when
+        /// the label is longer. A shortened label ends in an ellipsis and shows in full on hover.
+        /// </summary>
+        private void FitTextInsertionLabel(object sender, EventArgs e)
+        {
+            int available = _textInsertionContainer.ClientSize.Width
+                - _textInsertionContainer.Padding.Right
+                - checkBoxRs232PosTextOverlayEnable.Left;
+            // Without any room there is no useful width to give, so the size is left alone.
+            if (available <= 0)
+            {
+                return;
+            }
+
+            Size wanted = checkBoxRs232PosTextOverlayEnable.GetPreferredSize(Size.Empty);
+            // The ellipsis only works on a checkbox that does not grow with its text.
+            checkBoxRs232PosTextOverlayEnable.AutoSize = false;
+            checkBoxRs232PosTextOverlayEnable.AutoEllipsis = wanted.Width > available;
+            checkBoxRs232PosTextOverlayEnable.Size = new Size(Math.Min(wanted.Width, available), wanted.Height);
         }
 
         #region Component Designer generated code
@@ -68,6 +121,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Stop following the label before the base class releases the checkbox.
+            if (disposing)
+            {
+                FollowTextInsertionContainer(null);
+            }
             // The base Dispose runs even when no container was created, so base-class controls are
             // still released.
             if (disposing && (components != null))
